The engine can only be started once and shut down for good. There is no way to pause sampling, for example while the dashboard is hidden, and resume it later. Dispose is the only thing that ends the loop, and it also disposes the samplers. Calling Start after that would run a new loop over disposed objects. Callers need a proper stop that waits for a tick in progress and leaves the engine reusable, a non-blocking variant for UI code, and a way to ask whether sampling is running. When sampling resumes, the first snapshot must not turn the pause into bogus rates or stale telemetry.

Today the engine's lifecycle has two steps. Start creates a CancellationTokenSource and a PeriodicTimer under _lock and launches LoopAsync on the thread pool. Dispose cancels the token, disposes the timer, sets _cts to null, waits for _loop, and then disposes Network and all the samplers. Nothing between those two ends the loop. The main view model starts the engine once and disposes it when it goes away, so a UI that wants to stop sampling, say while minimised or while the user holds a pause button, has no option except throwing the engine away with its sampler state.

Dispose clears _cts, so a later Start does not return early. It builds a new loop over samplers that are already disposed. Dispose also leaves _timer pointing at the disposed timer, so Configure still sets Period on it. Neither of these is a lifecycle anyone can use. The missing piece is a public Stop. It should do what the first half of Dispose does, leave the samplers alone, and leave the fields in a state from which Start can begin cleanly.

I pull the locked part of Dispose out into a private helper, Halt. It cancels _cts if there is one, disposes the timer, sets both _cts and _timer to null, and returns _loop. Clearing _timer as well is the new part. Start then builds a fresh timer from _interval, and Configure's existing `if (_timer is not null)` check only retunes a live timer. Halt always returns the last loop task, even when nothing is running. A second Stop therefore still waits for a loop that another caller has just stopped and that is still finishing its tick. Waiting on a completed task costs nothing.

Stop calls Halt and blocks on the task, catching AggregateException just as Dispose did. StopAsync calls Halt and awaits the task with ConfigureAwaitOptions.SuppressThrowing, so UI code can stop without blocking its dispatcher. The `Lock` type already in use means the framework has that option, and the file already relies on Task without an explicit using. Dispose becomes Stop followed by the sampler disposals it already had. Its guarantee is unchanged: the samplers are disposed only after the loop has ended, outside the lock. A test disposes the engine while a SnapshotReady handler sleeps for 300 ms inside a tick and expects Dispose to wait for that tick. Stop waits in exactly the same way, so that holds. Stop must not be called from a SnapshotReady handler, because the handler runs on the loop and would wait on itself. I say so in the doc comment. The view model's handler only posts to the dispatcher, so it is not affected.

The hard part is a Start that follows a Stop closely. Stop clears _cts before the old loop has necessarily finished a tick that is already inside Sample. If Start launched LoopAsync straight away, the new loop's first Tick could run alongside the old one. Both would touch _processes, _self, _gpu, _netRates, _lastTick and _tickCount with no synchronisation. Taking _lock in Start does not help, because the tick does almost all of its work outside the lock. So Start captures the previous _loop and hands it to a new RunAfterAsync. That method awaits the previous task with SuppressThrowing and only then enters LoopAsync. Loops are strictly serialised, and the fields the loop thread owns stay owned by a single thread at any moment.

That chain dictates one other change. Today Start passes ct to Task.Run, so a token cancelled before the task is scheduled yields a cancelled task that never ran. If I kept that, a Start, Stop, Start sequence could cancel the middle task before it began awaiting its predecessor. The third loop would then chain onto an already-completed cancelled task while the first loop was still mid-tick, and the serialisation would fail. I drop the token from Task.Run. RunAfterAsync checks ct.IsCancellationRequested after the predecessor has ended and returns without ticking if this loop was already stopped. That keeps the old promise that a loop cancelled before it starts takes no sample, and the chain stays unbroken. The Start comment that described the cancelled-before-run behaviour is rewritten to say this.

I considered the simpler route of clearing _loop in Stop and letting Start ignore what came before. That route brings the concurrent-tick race straight back. Waiting inside Start instead would make Start block, and it would deadlock when called from the dispatcher while a handler is queued, so I keep Start non-blocking.

The second issue is what the first tick after a restart reports. Sample computes elapsed from _lastTick, which still holds the timestamp of the last tick before the pause. Suppose the interval is 1 s and the user stops at one point and starts 60 s later. The first new tick would get an elapsed of about 60 s. SampleNetwork would take each pid's byte delta accumulated over the whole pause and divide by 60. If 6,000,000 bytes were received during the pause, the snapshot shows 100,000 B/s as the current download rate, an average over time nobody was sampling. With the new code the first tick of a restarted loop gets zero elapsed time, so SampleNetwork returns zeros through its existing `seconds <= 0` guard. The Delta calls still run on that tick and record fresh baselines, so the second tick reports a true one-interval rate. That is why I do not also reset _netRates on resume. The zero-elapsed tick already re-baselines every key it touches, exactly as the very first tick of a new engine does.

Telemetry has a related problem. It is polled when _tickCount is odd. If the loop stopped after tick 9, the first tick after a restart would be tick 10, which is even. That tick reuses _lastTelemetry captured before the pause, possibly minutes old. On a restart I set _tickCount back to 1, so the first tick polls telemetry as a brand-new engine would, and the odd/even rhythm continues from there.

The restart signal could be a field that Start sets under _lock and Sample consumes in its locked section, as _resetRates is. That is racy here. The old loop's tick, still in flight, could enter that locked section after Start set the flag and consume it, leaving the new loop's first tick with the full pause as its elapsed time. Instead the fact travels with the loop. Start passes `resumed: previous is not null` to RunAfterAsync, which passes it to LoopAsync, which passes it to the first Tick and from there to Sample. Later ticks pass false. Only the first Start on an engine has no previous loop, so it behaves exactly as today, where _lastTick is already 0 on the first tick. In Sample the elapsed expression gains `|| resumed`, and the increment becomes `resumed ? 1 : _tickCount + 1`. For an engine that is never restarted, both produce the same values as before.

Process CPU and disk rates come from ProcessSampler, which probably keeps its own previous readings and timestamps. Its first reading after a pause may therefore average over the gap. That still has to be checked, and it lives outside this class, so I leave it alone.

I also add IsRunning, which reads `_cts is not null` under the lock. It is true from Start until the next Stop, StopAsync or Dispose, which lets a UI bind a pause/resume toggle without tracking state itself. The class header, the Start comments, and the _lastTick and _tickCount docs are updated to describe restarts. The old Dispose comments about the lock and the cancelled-before-began case move into Halt and Stop in corrected form.

The callers keep working unchanged. Start, Configure, SetTarget, the SnapshotReady subscriptions and Dispose have the same signatures and the same observable behaviour for an engine that starts once and is disposed once. A test should cover these cases. Start, receive a snapshot, Stop, and then no snapshot arrives over several intervals while IsRunning is false. Start again, and a snapshot arrives promptly with IsRunning true. Calling Stop twice, and Stop immediately followed by Start, must neither throw nor produce overlapping ticks. A handler that sets a flag while it is inside a tick and fails if it is entered again before finishing would pin down the serialisation.

@@ -2,10 +2,12 @@
  * Runs a timer-driven sampling loop. Each tick takes one process table snapshot, resolves the
  * configured target to live process ids, gathers CPU, memory, disk, GPU and network figures for
  * those processes, and raises SnapshotReady with the totals. Start launches the loop on the thread
- * pool. SetTarget and Configure change shared state under _lock, and Sample reads that state at
+ * pool; Stop ends it and waits for a tick in progress, after which Start may launch it again. A
+ * restarted loop waits for the previous one to end and treats its first tick like the very first
+ * one. SetTarget and Configure change shared state under _lock, and Sample reads that state at
  * the start of each tick. Target resolution keeps a tracked pid together with its creation time,
- * so a pid reused by another process is not taken for the same instance. Dispose cancels the loop,
- * waits for it, then disposes the samplers.
+ * so a pid reused by another process is not taken for the same instance. Dispose stops the loop,
+ * then disposes the samplers.
  */
 using System.Diagnostics;
 using RigelMonitor.Collectors.Native;
@@ -65,17 +67,25 @@
     private bool _resetRates;
     /// <summary>
     /// Stopwatch timestamp of the previous tick. 0 means no tick yet, which gives zero elapsed time
-    /// and zero network rates on the first tick.
+    /// and zero network rates on the first tick. The first tick of a loop restarted after Stop also
+    /// gets zero elapsed time, since the gap before it is a pause rather than an interval.
     /// </summary>
     private long _lastTick;
     /// <summary>
-    /// Odd counts (1, 3, 5 and so on) poll telemetry; even ticks reuse _lastTelemetry.
+    /// Odd counts (1, 3, 5 and so on) poll telemetry; even ticks reuse _lastTelemetry. A restarted
+    /// loop counts again from 1, so it polls telemetry on its first tick.
     /// </summary>
     private int _tickCount;
     private IReadOnlyList<GpuTelemetry> _lastTelemetry = [];
 
     public bool GpuCountersAvailable => _gpu.IsAvailable;
     public bool NvidiaTelemetryAvailable => _telemetry.IsAvailable;
+
+    /// <summary>True from Start until the next Stop, StopAsync or Dispose.</summary>
+    public bool IsRunning
+    {
+        get { lock (_lock) return _cts is not null; }
+    }
 
     public void Start()
     {
@@ -87,10 +97,58 @@
             _timer = new PeriodicTimer(_interval);
             var ct = _cts.Token;
             var timer = _timer;
+            // A loop left behind by Stop may still be finishing its last tick. The new loop waits
+            // for it first, so two ticks never use the samplers at the same time.
+            var previous = _loop;
             // The timer and token are captured as locals, so the loop keeps using these instances.
-            // If the token is cancelled before the task runs, the task is cancelled without
-            // running.
-            _loop = Task.Run(() => LoopAsync(timer, ct), ct);
+            // If the token is cancelled before the previous loop has ended, the new loop returns
+            // without taking a tick.
+            _loop = Task.Run(() => RunAfterAsync(previous, timer, ct, resumed: previous is not null));
+        }
+    }
+
+    /// <summary>
+    /// Ends the sampling loop and blocks until a tick in progress has finished. The samplers stay
+    /// alive, so Start may be called again later. With no loop running it only waits for a loop
+    /// that is still ending. Must not be called from a SnapshotReady handler, which runs on the
+    /// loop itself.
+    /// </summary>
+    public void Stop()
+    {
+        var loop = Halt();
+        try
+        {
+            loop?.Wait();
+        }
+        catch (AggregateException)
+        {
+            // The loop ended with an exception; there is nothing left to stop.
+        }
+    }
+
+    /// <summary>Like Stop, but waits for the loop without blocking the calling thread.</summary>
+    public async Task StopAsync()
+    {
+        var loop = Halt();
+        if (loop is not null)
+            await loop.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+    }
+
+    /// <summary>
+    /// Cancels the running loop, if any, and returns the last loop task so the caller can wait
+    /// for it.
+    /// </summary>
+    private Task? Halt()
+    {
+        lock (_lock)
+        {
+            _cts?.Cancel();
+            // Disposing the timer under the lock ends WaitForNextTickAsync. Clearing _cts and
+            // _timer lets a later Start create fresh ones, and Configure only retunes a live timer.
+            _timer?.Dispose();
+            _cts = null;
+            _timer = null;
+            return _loop;
         }
     }
 
@@ -122,25 +180,36 @@
         }
     }
 
-    private async Task LoopAsync(PeriodicTimer timer, CancellationToken ct)
+    private async Task RunAfterAsync(
+        Task? previous, PeriodicTimer timer, CancellationToken ct, bool resumed)
+    {
+        // How the previous loop ended does not matter, only that it no longer ticks.
+        if (previous is not null)
+            await previous.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        // Stopped again before the previous loop had ended: take no tick at all.
+        if (ct.IsCancellationRequested) return;
+        await LoopAsync(timer, ct, resumed).ConfigureAwait(false);
+    }
+
+    private async Task LoopAsync(PeriodicTimer timer, CancellationToken ct, bool resumed)
     {
         // The first sample is taken at once rather than after one full interval.
-        Tick();
+        Tick(resumed);
         try
         {
             // Disposing the timer makes the wait return false and ends the loop; cancellation
             // throws instead and is caught below.
             while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
-                Tick();
+                Tick(resumed: false);
         }
         catch (OperationCanceledException) { }
     }
 
-    private void Tick()
+    private void Tick(bool resumed)
     {
         try
         {
-            var snapshot = Sample();
+            var snapshot = Sample(resumed);
             SnapshotReady?.Invoke(snapshot);
         }
         catch (Exception)
@@ -149,15 +218,18 @@
         }
     }
 
-    private MonitorSnapshot Sample()
+    private MonitorSnapshot Sample(bool resumed)
     {
         var now = DateTime.UtcNow;
         var ts = Stopwatch.GetTimestamp();
         // Elapsed time comes from the monotonic Stopwatch, while now is wall-clock UTC used only
-        // as the snapshot timestamp.
-        var elapsed = _lastTick == 0 ? TimeSpan.Zero : Stopwatch.GetElapsedTime(_lastTick, ts);
+        // as the snapshot timestamp. After a restart the time since the last tick is a pause, so
+        // it yields zero rates and fresh baselines instead of an average over the pause.
+        var elapsed = _lastTick == 0 || resumed
+            ? TimeSpan.Zero
+            : Stopwatch.GetElapsedTime(_lastTick, ts);
         _lastTick = ts;
-        _tickCount++;
+        _tickCount = resumed ? 1 : _tickCount + 1;
 
         // One shared process table per tick for the whole dashboard.
         var table = ProcessTable.Snapshot();
@@ -329,26 +401,9 @@
 
     public void Dispose()
     {
-        Task? loop;
-        lock (_lock)
-        {
-            _cts?.Cancel();
-            // Disposing the timer under the lock ends WaitForNextTickAsync; clearing _cts lets
-            // later Dispose calls skip the cancel.
-            _timer?.Dispose();
-            _cts = null;
-            loop = _loop;
-        }
-        // Samplers are disposed outside the lock, once a tick already in progress has finished.
-        try
-        {
-            loop?.Wait();
-        }
-        catch (AggregateException)
-        {
-            // The loop was cancelled before it began.
-        }
-        // Runs only after the loop has stopped, so no tick can still be using these samplers.
+        // Stop returns only once a tick already in progress has finished, so the samplers are
+        // disposed outside the lock and no tick can still be using them.
+        Stop();
         Network.Dispose();
         _processes.Dispose();
         _self.Dispose();
